In the identity dialog, some actions take effect before the user saves. Removing or adding a badge changes the identity's own badge list at once. Unassociating a badge clears its link, and deleting a badge or a group erases it from the database immediately. Closing without saving undoes none of this, so a cancelled dialog can lose data or leave the identity pointing at a deleted group.

Badge changes and group deletions should take effect only on Save, and be dropped otherwise. Adding a group may still store it straight away. Existing callers must keep working unchanged.

The dialog behaves as if it had Save and discard semantics, but several of its buttons act on live data. `SetIdentity` builds `Badges` with `new BindingList<Badge>(identity.Badges)`, and the comment there says outright that this wraps the list instead of copying it. Every add or remove in the card grid is therefore an add or remove on the identity itself, long before anybody presses Save.

The removal buttons go further. Unassociate sets `badge.Identity = null` on the spot, and badge Delete calls `badge.DbLayer.DeleteFromDB(false)`, with a comment admitting that this happens even if the dialog is later closed with Close instead of Save. The group combo's Delete button calls `selectedGroup.DbLayer.DeleteFromDB(false)` in the same way. After a discarded dialog, the identity can still hold a reference to a group that no longer exists in the database.

Take an identity with badges A and B. The user deletes A, confirms, then closes without saving. Under the present lines the identity's list is [B] and A has been deleted from the database. Under the new lines the grid shows [B] while the dialog is open, but the identity still holds [A, B] and no delete has been issued. If the user saves instead, A is deleted and the identity ends with [B], which is the same end state as today.

The first half of the cure is to give the dialog its own list: `Badges` becomes a binding list over a fresh `List<Badge>` filled from `identity.Badges`. The grid keeps binding to `Badges`, so nothing changes on screen. The second half is to remember what the user asked for: one list of unassociated badges, one of deleted badges and one of deleted groups.

I considered leaving the wrapped list alone and rolling back when the dialog is discarded. That could restore the in-memory list, but it cannot honestly undo a database delete: re-inserting a record could give it a new key and would lose whatever was removed along with it. Postponing the destructive step is simpler and has no such failure mode.

The pending work splits naturally between two moments. Database deletes belong in `btnOk_Click`, once `ValidateData` has passed and before the dialog reports OK. Deletes then still happen inside the dialog, as they do now, and `GetIdentity` stays free of database calls. The in-memory part belongs in `GetIdentity` with badges, because that is where the dialog is handed the identity to write into. The program calls `SetIdentity(i)` and later `GetIdentity(i, true)` on the same identity, so both signatures stay as they are. That callers only reach `GetIdentity` after an OK result is probably so, and worth confirming.

`ApplyBadgeChanges` makes `identity.Badges` match the dialog's list: it takes out badges that are no longer in `Badges`, clears `Identity` on the unassociated ones, then adds the missing ones and points them at the identity. I compare the two lists instead of replaying clicks, so a badge that is removed and then put back needs no special treatment and simply keeps its old position. The set of removals has to be materialised with `ToArray` first, because the loop shrinks the very list it is derived from.

`GetIdentity` with `withBadges` false must remain a pure copy of editor values. `GetFields` relies on that when it fills a temporary identity for the badge form. All the new badge work therefore sits behind the flag, and creating a badge while other removals are pending cannot apply them by accident.

Postponing deletion opens one new case. A badge whose deletion is pending still exists in the database, so the search form may offer it again. If the user picks it, that choice has to win; otherwise Save would delete a badge that the grid shows. Associate and Create both go through `AddBadge`, which withdraws any pending removal before adding. This rests on the same equality that the existing `Contains` check uses. If the search form hands back a different instance and `Badge` has no value equality, the match fails, so that still has to be checked.

Groups have the mirror image of this. Suppose the user deletes "Visitors" and then presses Plus and types "Visitors". Today the old group is gone and a new one is inserted. With a postponed delete the old record is still there, so inserting a second one would leave two groups of that name for a while, or might fail if names must be unique. The new lines look for a pending group with the same name and bring it back. The visible difference is that this group keeps its existing record, and so probably its other members, instead of starting empty.

I leave adding a group immediate. The new group is selected straight away and its value flows into the fields given to the badge form, which may well expect a stored group. An unused group left behind by a discarded dialog is also easy to remove, whereas a wrongly deleted one is not. The header comment has to state this asymmetry, and the comments on `Badges`, `SetIdentity`, `GetIdentity` and the group button handler all need to describe the new timing.

A failing delete deserves thought too. Each entry leaves its pending list only after its `DeleteFromDB` call returns, so an exception keeps that entry and the ones after it queued. `DialogResult` is not yet set at that point, which means the dialog has not reported success and another Save can resume. One subtle shift is that the badge is still in `identity.Badges` while its delete runs; I expect `DeleteFromDB` not to care, but it should be checked.

If `SetIdentity` is called a second time on one form, stale removals must not leak into the next identity. It therefore starts by dropping the pending lists. Groups that were taken out of the combo but never deleted go back into it, and this happens before the identity's group is selected, so that group is present when the selection is made. They return at the end of the list, which I accept.

Tests should pin down both outcomes. After badge removals, additions and a group deletion with no Save, `identity.Badges` and each badge's `Identity` are untouched and no delete has been issued. After Save and `GetIdentity(identity, true)`, the list matches the grid, unassociated badges have a null `Identity`, and each deleted item is deleted exactly once. Two further cases matter: re-associating a badge that is pending deletion must keep it, and `GetIdentity(identity, false)` must leave the pending removals alone.

@@ -1,10 +1,11 @@
 /*
  * Edits one Identity in a dialog. SetIdentity copies an identity into the editors and binds its
- * badges to the card grid through the Badges list, and GetIdentity writes the editor values back.
- * The group combo is filled from the database when the form is built, and its extra buttons add or
- * delete groups in the database at once. The badge buttons change the Badges list, and Delete also
- * removes the badge from the database right away. SetIdentity must run before any badge button or
- * GetIdentity with badges, since Badges is null until it does.
+ * badges to the card grid through the Badges list, a working copy of the identity's own list.
+ * GetIdentity writes the editor values and the badge changes back. The group combo is filled from
+ * the database when the form is built. Its Plus button stores a new group at once, but deleted
+ * groups and badges are only remembered and leave the database when the user saves, so closing the
+ * dialog any other way discards them. SetIdentity must run before any badge button or GetIdentity
+ * with badges, since Badges is null until it does.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
     public partial class IdentityForm : XtraForm
     {
 
+        // Removals the user has asked for but not saved yet. A badge is in at most one of the two
+        // badge lists, and never in one of them and in Badges at the same time.
+        private readonly List<Badge> unassociatedBadges = new List<Badge>();
+        private readonly List<Badge> deletedBadges = new List<Badge>();
+        private readonly List<IdentityGroup> deletedGroups = new List<IdentityGroup>();
+
         public IdentityForm()
         {
             InitializeComponent();
@@ -41,8 +48,9 @@
 
         #region Properties
         /// <summary>
-        /// Set only by SetIdentity; badge handlers and GetIdentity with badges dereference it
-        /// without a null check.
+        /// The badges as the dialog shows them, which the identity only receives through
+        /// GetIdentity. Set only by SetIdentity; badge handlers and GetIdentity with badges
+        /// dereference it without a null check.
         /// </summary>
         [Bindable(true), Browsable(false)]
         public BindingList<Badge> Badges { get; set; }
@@ -51,6 +59,8 @@
         #region Methods
         public void SetIdentity(Identity identity)
         {
+            ResetPendingChanges();
+
             tbxId.Text = identity.Identifier.ToString();
             tbxFirstname.Text = identity.Firstname;
             tbxLastname.Text = identity.Lastname;
@@ -62,16 +72,17 @@
 
             chkActive.Checked = identity.Active;
 
-            // BindingList<T> built from an IList<T> wraps that list rather than copying it, so
-            // adds and removes made here change identity.Badges directly.
-            Badges = new BindingList<Badge>(identity.Badges);
+            // BindingList<T> built from an IList<T> wraps that list rather than copying it, so it
+            // gets a copy of its own; identity.Badges must not change before the user saves.
+            Badges = new BindingList<Badge>(new List<Badge>(identity.Badges));
 
             gridBadges.DataSource = Badges;
         }
 
         /// <summary>
-        /// Identifier is never written back, since tbxId is read-only. Passing false for withBadges
-        /// leaves Badges untouched, which GetFields relies on when it works with a temporary
+        /// Identifier is never written back, since tbxId is read-only. Passing true for withBadges
+        /// also carries the badge changes over to the identity. Passing false leaves all badges and
+        /// pending removals untouched, which GetFields relies on when it works with a temporary
         /// identity.
         /// </summary>
         public void GetIdentity(Identity identity, bool withBadges = true)
@@ -89,16 +100,71 @@
 
             if (withBadges)
             {
-                // Only badges still in the list are pointed at this identity; unassociated ones
-                // had Identity set to null when they were removed.
-                foreach (Badge badge in Badges)
-                {
-                    if (badge.Identity != identity)
-                    {
-                        badge.Identity = identity;
-                    }
-                }
-            }
+                ApplyBadgeChanges(identity);
+            }
+        }
+
+        /// <summary>
+        /// Makes identity.Badges match the Badges list and updates the badges' links to the
+        /// identity. Works in memory only.
+        /// </summary>
+        private void ApplyBadgeChanges(Identity identity)
+        {
+            IList<Badge> identityBadges = identity.Badges;
+
+            // ToArray is needed because the loop shrinks the list it searches.
+            foreach (Badge badge in identityBadges.Where(b => !Badges.Contains(b)).ToArray())
+            {
+                identityBadges.Remove(badge);
+            }
+
+            foreach (Badge badge in unassociatedBadges)
+            {
+                badge.Identity = null;
+            }
+            unassociatedBadges.Clear();
+
+            foreach (Badge badge in Badges)
+            {
+                if (!identityBadges.Contains(badge))
+                {
+                    identityBadges.Add(badge);
+                }
+
+                if (badge.Identity != identity)
+                {
+                    badge.Identity = identity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the remembered badges and groups from the database. An item is forgotten only
+        /// after its deletion went through, so saving again after a failure resumes with it.
+        /// </summary>
+        private void DeletePendingItems()
+        {
+            while (deletedBadges.Count > 0)
+            {
+                deletedBadges[0].DbLayer.DeleteFromDB(false);
+                deletedBadges.RemoveAt(0);
+            }
+
+            while (deletedGroups.Count > 0)
+            {
+                deletedGroups[0].DbLayer.DeleteFromDB(false);
+                deletedGroups.RemoveAt(0);
+            }
+        }
+
+        private void ResetPendingChanges()
+        {
+            unassociatedBadges.Clear();
+            deletedBadges.Clear();
+
+            // These groups were never deleted from the database, so the combo offers them again.
+            cbGroup.Properties.Items.AddRange(deletedGroups.ToArray());
+            deletedGroups.Clear();
         }
         #endregion
 
@@ -106,6 +172,8 @@
         {
             if (ValidateData())
             {
+                DeletePendingItems();
+
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -140,8 +208,8 @@
 
         /// <summary>
         /// Close only clears the selection. Plus saves the new group to the database before listing
-        /// and selecting it. Delete asks for confirmation and removes the group from the database
-        /// and the list.
+        /// and selecting it. Delete asks for confirmation and removes the group from the list; the
+        /// database follows when the user saves.
         /// </summary>
         private void cbGroup_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -155,9 +223,21 @@
                 if (addForm.ShowDialog(this) == DialogResult.OK)
                 {
 
-                    IdentityGroup group = new IdentityGroup();
-                    group.Name = addForm.GetGroupName();
-                    group.DbLayer.AddToDB();
+                    var groupName = addForm.GetGroupName();
+
+                    // A group waiting for deletion is still stored under its name, so it is
+                    // brought back instead of storing a second one.
+                    IdentityGroup group = deletedGroups.FirstOrDefault(g => g.Name == groupName);
+                    if (group != null)
+                    {
+                        deletedGroups.Remove(group);
+                    }
+                    else
+                    {
+                        group = new IdentityGroup();
+                        group.Name = groupName;
+                        group.DbLayer.AddToDB();
+                    }
 
                     cbGroup.Properties.Items.Add(group);
                     cbGroup.SelectedItem = group;
@@ -173,7 +253,7 @@
                         IdentityGroup selectedGroup = cbGroup.SelectedItem as IdentityGroup;
                         if (selectedGroup != null)
                         {
-                            selectedGroup.DbLayer.DeleteFromDB(false);
+                            deletedGroups.Add(selectedGroup);
 
                             cbGroup.Properties.Items.Remove(selectedGroup);
 
@@ -226,11 +306,7 @@
             SearchBadgesForm searchBadgesForm = new SearchBadgesForm();
             if (searchBadgesForm.ShowDialog(this) == DialogResult.OK)
             {
-                Badge badge = searchBadgesForm.GetSelectedBadge();
-                if (badge != null && !Badges.Contains(badge))
-                {
-                    Badges.Add(badge);
-                }
+                AddBadge(searchBadgesForm.GetSelectedBadge());
             }
         }
 
@@ -239,8 +315,8 @@
             foreach (Badge badge in GetSelectedBadges())
             {
                 Badges.Remove(badge);
-                // The badge leaves this identity but stays in the database.
-                badge.Identity = null;
+                // The badge stays in the database; GetIdentity clears its link to the identity.
+                unassociatedBadges.Add(badge);
             }
         }
 
@@ -252,9 +328,8 @@
                 foreach (Badge badge in GetSelectedBadges())
                 {
                     Badges.Remove(badge);
-                    // The deletion happens in the database immediately, even if the dialog is
-                    // later closed with Close instead of Save.
-                    badge.DbLayer.DeleteFromDB(false);
+                    // The deletion happens in the database only when the user saves.
+                    deletedBadges.Add(badge);
                 }
             }
         }
@@ -262,12 +337,26 @@
         private void btnCreateBadge_Click(object sender, System.EventArgs e)
         {
             // The badge form receives field values from the current editor contents; a null result
-            // means nothing was created, and the Contains check keeps duplicates out.
-            Badge badge = BadgesControl.CreateBadgeForm(this, GetFields());
-            if (badge != null && !Badges.Contains(badge))
-            {
-                Badges.Add(badge);
-            }
+            // means nothing was created.
+            AddBadge(BadgesControl.CreateBadgeForm(this, GetFields()));
+        }
+
+        /// <summary>
+        /// Lists a badge in the dialog; null and badges already listed are ignored.
+        /// </summary>
+        private void AddBadge(Badge badge)
+        {
+            if (badge == null || Badges.Contains(badge))
+            {
+                return;
+            }
+
+            // A badge waiting for removal still exists and can be picked again; the later choice
+            // wins, otherwise saving would remove a badge that the grid shows.
+            unassociatedBadges.Remove(badge);
+            deletedBadges.Remove(badge);
+
+            Badges.Add(badge);
         }
 
         private IDictionary<string, object> GetFields()
